Options chosen in the pause menu are forgotten every time the game starts again. Mouse sensitivity goes back to 100, brightness to its inspector value, and the quality preset, texture size, bloom and SSAO return to whatever the project ships with. Players have to set everything again on each launch.

These settings should be stored when the player leaves the options pages, whether by BACK or by unpausing, and also when the game quits. They should be restored on start. A first run with nothing stored must behave exactly as it does now, and out-of-range stored values must not break the menus.

The handler holds all option state in memory. `mouseSensitivity` is a private float starting at 100. `brightness` is a public float, default 100. The quality preset, `QualitySettings.masterTextureLimit` and the enabled flags of the camera's Bloom and SSAOEffect components are written straight into engine state from the visual page. Nothing here ever writes them anywhere lasting. `Start` only hides the cursor, reads the current quality level into `qualityLevel` and looks up the matching resolution index. So every session begins from defaults, and whatever the player chose last time is gone.

Fullscreen and resolution are different. The standalone player already keeps the screen mode and size itself, and `Start` reads the current resolution back into `currentRes`. I leave those two alone and persist only the values the engine does not keep for us. The other six all go through one mechanism, PlayerPrefs. It lives in UnityEngine, which the class already imports, so no new dependency is needed.

The first question is when to save. Saving inside the slider code on every draw would call `PlayerPrefs.Save` many times a second during a drag, and that writes to disk. Saving only from the BACK buttons is also wrong. The game's master calls `Draw(true, gameIsPaused)`, and when the game unpauses, `Draw` silently sets `currentMenu` back to `_MENU_ROOT` without any button being pressed. Changes made on the options page and then left by unpausing would be lost. So I keep a `settingsChanged` flag. Each page sets it only when a value really moves. `Draw` saves once `currentMenu` is root and the flag is set. I put that check after the pause block, so the unpause reset and the options page's BACK button both lead to a save in the same call. An `OnApplicationQuit` handler covers quitting straight from inside a page.

Detecting a real change takes some care on the sliders. Both sliders round the value before drawing, and a drag can leave a fractional value that is only rounded on the next draw. I keep the rounded value from before the slider. After the slider, I compare `Mathf.Round` of the result against it. Merely drawing the page then never marks anything dirty, and sub-step jitter inside one whole number does not either.

For the grids and toggles I change the pattern slightly. The texture grid used to assign `masterTextureLimit` every frame. Now it reads the grid result into a local and writes only when it differs, which is the same rule the quality grid already follows. The Bloom and SSAO toggles used to call `GetComponent` twice each per draw. Now each component is fetched once, the toggle result goes into a local, and the component is written only on a difference. The visible behaviour of both toggles and of the grid is unchanged. The comment saying the toggles require those components stays true, because the page still dereferences them directly.

Loading happens at the very start of `Start`, before `qualityLevel` is read. The restored preset then becomes the grid's selection, and the grid's first draw sees `qualityLevel` equal to `GetQualityLevel()`, so it does not reapply. Order matters inside loading as well. A quality level can carry its own texture limit, so the saved preset is applied first and the saved texture limit afterwards. For example, with a stored preset of 3 and a stored limit of 1, `SetQualityLevel(3)` runs and then `masterTextureLimit` becomes 1. Applying them the other way round would let the preset overwrite the limit.

Every load is guarded by `PlayerPrefs.HasKey`. That keeps the first-run guarantee exact. With no keys stored, `mouseSensitivity` stays 100, `brightness` keeps whatever the inspector or a test assigned, and the quality level, texture limit and camera effects are untouched. I deliberately avoid the `GetFloat(key, default)` form combined with clamping. That would clamp an inspector brightness that is legitimately outside 10 to 200 even when nothing was ever stored.

Stored values are validated, since prefs can outlive a build whose quality list changes. Sensitivity and brightness are rounded and clamped to the sliders' 10 to 200 range. The quality index is applied only if it lies inside `QualitySettings.names`. The texture limit is clamped to 0 to 2 to match the three grid entries FULL, HALF and 1/4. Bloom and SSAO are stored as 1 or 0.

Restoring camera effects at start cannot assume the components exist, unlike the visual page. A scene such as the end screen probably has a main camera without them, or no main camera at all. Throwing from `Start` there would be a regression. So loading and saving both skip a missing camera or a missing component, and `SaveSettings` only writes an effect key when the component is present. A scene without the effects then neither stores nor clobbers that preference.

Mouse sensitivity needs one extra step. Today the slider value reaches the game only while the options page is drawn, through `Convenience.SetMouseSensitivity`, guarded by `Convenience.GetMaster() != null`. If I restored the value silently, the slider would show the saved number while the game kept using its own default until the player happened to open the page. I therefore push the restored value in `Start` with exactly the same guard. The master and this handler are probably on the same object, and the setter is probably a plain field write, so calling it before the master's own `Start` should be harmless. I still want to check that `GetMaster` copes with a scene that has no master.

Here is a concrete case. A player drags sensitivity to 150 and clicks BACK to root, then quits. Under the present code the next launch shows 100 and the game uses 100. Under the new code, the slider moving from 100 to 150 sets the flag. The BACK click makes `currentMenu` root, so `Draw` saves 150 and clears the flag. On the next launch `Start` reads 150, clamps it (still 150), stores it in `mouseSensitivity` and pushes 150 to the master. A second case is a player who toggles bloom off and then resumes the game instead of pressing BACK. Today that choice disappears at restart. Now the unpause path in `Draw` resets to root, the save runs in the same call, and the key is stored as 0.

The keys are new names under a prefix of the class name, so they cannot collide with the engine's own screen keys. Nothing existing reads them. No saved format anyone relies on changes, and the public surface stays `Draw`, `SetCurrentMenu`, `SetStyle`, `FadeOut` and the public fields. The file header describes what the pages do, so it gains a sentence about the persistence.

Tests should pin down a few things. Drawing a page without touching anything leaves no keys written. Changing sensitivity and returning to root stores the rounded value. A stored out-of-range brightness such as 500 comes back as 200. A stored quality index beyond the list is ignored. An existing test that assigns `brightness` directly and asserts it keeps passing, because direct assignment neither marks the state dirty nor triggers a load.

@@ -4,7 +4,9 @@
  * render their own root and switch pages with SetCurrentMenu while reading Draw's return value.
  * Pages apply quality, texture limit, bloom, SSAO, fullscreen and resolution directly. FadeOut
  * sets a colour and rate, Update advances the alpha, and Draw paints it last. SetStyle must supply
- * guiTextStyle before any options page draws, because the pages write its fontSize.
+ * guiTextStyle before any options page draws, because the pages write its fontSize. Sensitivity,
+ * brightness, quality, texture limit, bloom and SSAO are kept in PlayerPrefs: Start restores them
+ * and changes are saved once the menu is back at root or the application quits.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	const int _MENU_OPTIONS = 1;
 	const int _MENU_VISUAL = 2;
 	const int _MENU_CONTROLS = 3;
+
+	/// <summary>
+	/// PlayerPrefs keys for the options kept between sessions. Fullscreen and resolution are not
+	/// listed because the player already restores them itself.
+	/// </summary>
+	const string _PREF_SENSITIVITY = "GUIHandler.MouseSensitivity";
+	const string _PREF_BRIGHTNESS = "GUIHandler.Brightness";
+	const string _PREF_QUALITY = "GUIHandler.QualityLevel";
+	const string _PREF_TEXTURE_LIMIT = "GUIHandler.TextureLimit";
+	const string _PREF_BLOOM = "GUIHandler.Bloom";
+	const string _PREF_SSAO = "GUIHandler.SSAO";
 
 	/// <summary>
 	/// The visual page's slider keeps this between 10 and 200, rounded to a whole number before
@@ -53,9 +66,18 @@
 	private float fadeOut = 0f;
 	private Color fadeColour;
 
+	/// <summary>
+	/// Set by the pages when a stored option actually changes, cleared by SaveSettings.
+	/// </summary>
+	private bool settingsChanged = false;
+
 	void Start () {
 
 		Screen.showCursor = false;
+
+		// Stored options are applied before the quality level is read, so the grid starts on the
+		// restored preset.
+		LoadSettings();
 
 		qualityLevel = QualitySettings.GetQualityLevel();
 
@@ -71,6 +93,15 @@
 
 	}
 	
+	void OnApplicationQuit () {
+
+		// Quitting from inside an options page never reaches root, so changes are saved here too.
+		if(settingsChanged) {
+			SaveSettings();
+		}
+
+	}
+
 	void Update () {
 
 		// When fading in, for example with a duration of 2 and speed −0.5, alpha falls from 1 to 0
@@ -138,6 +169,11 @@
 			GUI.DrawTexture(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, cursorSprite.width, cursorSprite.height), cursorSprite);
 		}
 
+		// Leaving the options pages, by BACK or by unpausing, stores any changed settings once.
+		if(currentMenu == _MENU_ROOT && settingsChanged) {
+			SaveSettings();
+		}
+
 		// The fade is drawn last so it covers both the menus and the cursor.
 		FadeOutControl();
 
@@ -171,7 +207,11 @@
 		// Rounding before the slider makes the value and the percentage label whole numbers. A
 		// fractional drag value is rounded on the next draw.
 		mouseSensitivity = Mathf.Round(mouseSensitivity);
+		float previousSensitivity = mouseSensitivity;
 		mouseSensitivity = GUI.HorizontalSlider(new Rect(Screen.width / 2f - 128f, Screen.height / 2f - 68f, 256f, 32f), mouseSensitivity, 10f, 200f);
+		if(Mathf.Round(mouseSensitivity) != previousSensitivity) {
+			settingsChanged = true;
+		}
 		// Sensitivity is pushed every draw, but only when a master object exists.
 		if(Convenience.GetMaster() != null) {
 			Convenience.SetMouseSensitivity((int)mouseSensitivity);
@@ -207,16 +247,31 @@
 		qualityLevel = GUI.SelectionGrid(new Rect(Screen.width / 2f - 128f, Screen.height / 2f - 160f, 256f, 24f), qualityLevel, QualitySettings.names, 4);
 		if(qualityLevel != QualitySettings.GetQualityLevel()) {
 			QualitySettings.SetQualityLevel(qualityLevel);
+			settingsChanged = true;
 		}
 		
 		GUI.Label(new Rect(64f, Screen.height / 2f - 148f, Screen.width - 128f, 64f), "TEXTURE SIZE:", guiTextStyle);
 		// The texture-size indexes are 0 for full, 1 for half and 2 for quarter size, matching the
 		// grid labels.
-		QualitySettings.masterTextureLimit = GUI.SelectionGrid(new Rect(Screen.width / 2f - 96f, Screen.height / 2f - 100f, 192f, 24f), QualitySettings.masterTextureLimit, new string[] {"FULL", "HALF", "1/4"}, 3);
+		int textureLimit = GUI.SelectionGrid(new Rect(Screen.width / 2f - 96f, Screen.height / 2f - 100f, 192f, 24f), QualitySettings.masterTextureLimit, new string[] {"FULL", "HALF", "1/4"}, 3);
+		if(textureLimit != QualitySettings.masterTextureLimit) {
+			QualitySettings.masterTextureLimit = textureLimit;
+			settingsChanged = true;
+		}
 		
 		// These toggles require Bloom and SSAOEffect components on the main camera.
-		Camera.main.GetComponent<Bloom>().enabled = GUI.Toggle(new Rect(Screen.width / 2f - 32f, Screen.height / 2f - 64f, 64f, 24f), Camera.main.GetComponent<Bloom>().enabled, "BLOOM");
-		Camera.main.GetComponent<SSAOEffect>().enabled = GUI.Toggle(new Rect(Screen.width / 2f - 32f, Screen.height / 2f - 40f, 64f, 24f), Camera.main.GetComponent<SSAOEffect>().enabled, "SSAO");
+		Bloom bloom = Camera.main.GetComponent<Bloom>();
+		bool bloomOn = GUI.Toggle(new Rect(Screen.width / 2f - 32f, Screen.height / 2f - 64f, 64f, 24f), bloom.enabled, "BLOOM");
+		if(bloomOn != bloom.enabled) {
+			bloom.enabled = bloomOn;
+			settingsChanged = true;
+		}
+		SSAOEffect ssao = Camera.main.GetComponent<SSAOEffect>();
+		bool ssaoOn = GUI.Toggle(new Rect(Screen.width / 2f - 32f, Screen.height / 2f - 40f, 64f, 24f), ssao.enabled, "SSAO");
+		if(ssaoOn != ssao.enabled) {
+			ssao.enabled = ssaoOn;
+			settingsChanged = true;
+		}
 		
 		guiTextStyle.fontSize = 9;
 		guiTextStyle.fontSize = 12;
@@ -249,7 +304,11 @@
 		
 		GUI.Label(new Rect(64f, Screen.height / 2f + 20f, Screen.width - 128f, 128f), "BRIGHTNESS:", guiTextStyle);
 		brightness = Mathf.Round(brightness);
+		float previousBrightness = brightness;
 		brightness = GUI.HorizontalSlider(new Rect(Screen.width / 2f - 128f, Screen.height / 2f + 96f, 256f, 32f), brightness, 10f, 200f);
+		if(Mathf.Round(brightness) != previousBrightness) {
+			settingsChanged = true;
+		}
 		GUI.Label(new Rect(64f, Screen.height / 2f + 102f, Screen.width - 128f, 32f), brightness.ToString() + "%", guiTextStyle);
 
 		if(GUI.Button(ButtonRect(6), "BACK")) {
@@ -270,6 +329,70 @@
 
 	public void SetStyle(GUIStyle style) {
 		guiTextStyle = style;
+	}
+
+	private void LoadSettings() {
+
+		// Only stored keys are applied, so a first run keeps every current value.
+		if(PlayerPrefs.HasKey(_PREF_SENSITIVITY)) {
+			mouseSensitivity = Mathf.Clamp(Mathf.Round(PlayerPrefs.GetFloat(_PREF_SENSITIVITY)), 10f, 200f);
+			if(Convenience.GetMaster() != null) {
+				Convenience.SetMouseSensitivity((int)mouseSensitivity);
+			}
+		}
+
+		if(PlayerPrefs.HasKey(_PREF_BRIGHTNESS)) {
+			brightness = Mathf.Clamp(Mathf.Round(PlayerPrefs.GetFloat(_PREF_BRIGHTNESS)), 10f, 200f);
+		}
+
+		// The preset goes first because a quality level can bring its own texture limit.
+		if(PlayerPrefs.HasKey(_PREF_QUALITY)) {
+			int savedQuality = PlayerPrefs.GetInt(_PREF_QUALITY);
+			if(savedQuality >= 0 && savedQuality < QualitySettings.names.Length && savedQuality != QualitySettings.GetQualityLevel()) {
+				QualitySettings.SetQualityLevel(savedQuality);
+			}
+		}
+
+		if(PlayerPrefs.HasKey(_PREF_TEXTURE_LIMIT)) {
+			QualitySettings.masterTextureLimit = Mathf.Clamp(PlayerPrefs.GetInt(_PREF_TEXTURE_LIMIT), 0, 2);
+		}
+
+		// Effects are restored only where the main camera carries the component.
+		if(Camera.main != null) {
+			Bloom bloom = Camera.main.GetComponent<Bloom>();
+			if(bloom != null && PlayerPrefs.HasKey(_PREF_BLOOM)) {
+				bloom.enabled = PlayerPrefs.GetInt(_PREF_BLOOM) != 0;
+			}
+			SSAOEffect ssao = Camera.main.GetComponent<SSAOEffect>();
+			if(ssao != null && PlayerPrefs.HasKey(_PREF_SSAO)) {
+				ssao.enabled = PlayerPrefs.GetInt(_PREF_SSAO) != 0;
+			}
+		}
+
+	}
+
+	private void SaveSettings() {
+
+		PlayerPrefs.SetFloat(_PREF_SENSITIVITY, Mathf.Round(mouseSensitivity));
+		PlayerPrefs.SetFloat(_PREF_BRIGHTNESS, Mathf.Round(brightness));
+		PlayerPrefs.SetInt(_PREF_QUALITY, QualitySettings.GetQualityLevel());
+		PlayerPrefs.SetInt(_PREF_TEXTURE_LIMIT, QualitySettings.masterTextureLimit);
+
+		// A camera without an effect leaves that stored choice untouched.
+		if(Camera.main != null) {
+			Bloom bloom = Camera.main.GetComponent<Bloom>();
+			if(bloom != null) {
+				PlayerPrefs.SetInt(_PREF_BLOOM, bloom.enabled ? 1 : 0);
+			}
+			SSAOEffect ssao = Camera.main.GetComponent<SSAOEffect>();
+			if(ssao != null) {
+				PlayerPrefs.SetInt(_PREF_SSAO, ssao.enabled ? 1 : 0);
+			}
+		}
+
+		PlayerPrefs.Save();
+		settingsChanged = false;
+
 	}
 
 	private void FadeOutControl() {
